MergeStatement8 hands its children to a visitor in the wrong order. QueryOption, the OPTION clause, is visited before the when-clauses in Actions, although T-SQL writes OPTION after every WHEN clause of a MERGE. A visitor that depends on statement order therefore sees the end of the statement too early. Walking the tree also changes it, because a merge without any actions comes out of the walk with a newly allocated empty list. The when-clauses should be visited before QueryOption, the declarations should follow the same order, and a walk should leave the statement untouched.

AcceptChildren visits the single children one after another, ending with Ordering and then QueryOption, and only afterwards loops over Actions. After the loop it calls base.AcceptChildren. The header comment records this as intended behaviour: it says that the walk goes from Target through QueryOption in declaration order, and that a visitor which relies on order sees the when-clauses last.

That order does not match the language. In a T-SQL MERGE, the WHEN clauses follow the ON condition, and the OPTION clause closes the statement. QueryOption is typed as OptionClause and Actions holds MergeWhenClause items, so for these two children the types leave no doubt about which one comes first in the text. The present walk reverses them.

The cause looks like a habit of the file rather than a decision about merges. All single children are handled first because they share one pattern, and the one list is handled at the end because it needs a loop. That is harmless when the list really is the last part of a statement, but here one single child belongs behind it.

A concrete case shows the effect. Take a statement whose QueryOption is set and whose Actions holds two clauses, A1 and A2. Under the present lines the visitor receives QueryOption, then A1, then A2. Under the new lines it receives A1, then A2, then QueryOption, which is the order in which the statement is written. Anything that collects tokens, compares positions or prints while it walks is wrong in the first case and right in the second.

The second fault sits in the same loop. The test on Actions goes through the property, and its getter uses a null-coalescing assignment that creates an OwnedList on first read. The null test can therefore never fail, as the comment above it admits. For a statement with no when-clauses, _actions is null before the walk and an empty list after it. With the new lines the loop tests and reads _actions directly, so the field is null before and after, and the visitor still gets no clause visits.

I want to fix both together because the loop has to move anyway, and a traversal ought to be a pure read. A single allocation for each empty merge that is walked is small, but writing to the node during a walk also means that two threads that only read the same tree can both be assigning _actions. Reading the field removes that write. It does not make the node safe for concurrent modification, and I do not claim that it does.

The getter itself stays lazy. Actions has no setter, so code that adds clauses must be able to read the property and get a usable list owned by the statement. Returning null from it, or allocating in the constructor, would either break those callers or give every merge a list up front. The only place that needs different behaviour is the walk, which can see the private field.

I considered sorting the children by their text ranges instead of fixing the order in code. That would cover every child, but it depends on each node having a meaningful range, and nodes that are built during semantic analysis or conversion may not have one. It would also add work to every walk. A fixed order is what the method already uses, and only one pair in it is demonstrably wrong.

I leave the relative order of the other single children alone. Several of them have property names that do not obviously match their types, so I cannot argue from this class that any of them is misplaced. Moving them on a guess could upset visitors for no proven gain. The call to base.AcceptChildren also keeps its place at the end, so whatever the base class visits still comes after the children that this class declares.

The declarations should move along with the walk. The header comment describes the walk in terms of declaration order, and that is a useful rule for the next person who adds a child. So I place Actions between Ordering and QueryOption, and the _actions field between _ordering and _queryOption. Both properties keep their Child attribute, type, accessibility and accessors, so source that uses them by name compiles as before. If some code enumerates the Child properties by reflection, it would probably see the new order too; that is consistent with the fix, but it is worth checking.

Construction is not affected. The parsers, the semantic pass and the AST converter create this node from a text range alone, and the constructor does not change. What can change is the outcome of a visitor that has adapted to the old order, for example one that treats QueryOption as the signal that the when-clauses are about to start. Such a visitor is probably rare, but a search for visitors that handle both OptionClause and MergeWhenClause is sensible before this goes in.

The edge cases inside the loop stay as they are. A list that holds A1, null and A2 still yields A1 and A2, because the test on each item remains. A list that exists but is empty yields nothing. A statement with when-clauses but no QueryOption gives the same sequence as today, since there is nothing to swap. If a visitor reads Actions while it is handling an earlier child, the list then exists and the loop simply finds it empty or filled.

Three comments no longer fit the new walk and have to be corrected with the code: the header sentence that puts the when-clauses last, the summary on AcceptChildren that presents the ten single children as one group, and the remark that reading Actions in the walk creates the list. I also want a short summary on QueryOption that explains why it is declared and visited after Actions, because otherwise someone may tidy it back among the other single children. The summary on Actions should say that the walk does not go through the getter.

A test should use a recording visitor on a statement with Ordering, two actions and QueryOption, and assert the sequence Ordering, first action, second action, QueryOption. A second case should put a null between the two actions and expect the same sequence. A third should walk a statement without actions and check that the private _actions field is still null afterwards; this needs reflection, because reading Actions in the assertion would itself create the list.

@@ -2,14 +2,15 @@
  * Merge statement node that implements the data-modifier and merge interfaces and holds ten single
  * children plus an owned list of when-clauses. Every single-child setter parents the new node to
  * this statement, and the Actions list is created lazily with this statement as owner.
- * AcceptChildren walks Target through QueryOption in declaration order and then each non-null
- * action in list order, so a visitor that relies on order sees the when-clauses last.
+ * AcceptChildren walks the children in declaration order: Target through Ordering, then each
+ * non-null action in list order, then QueryOption. The when-clauses come before QueryOption
+ * because T-SQL writes OPTION after the last WHEN clause, so a visitor that relies on order sees
+ * the two in the order of the statement text. Walking the children never creates the Actions list.
  */
 #pragma warning disable nullable
 
 internal sealed class MergeStatement8 : global::Parser.TSQL.Base.Ast.Statement, global::IDataModifier, global::Parser.Base.Interfaces.Ast.IMerge
 {
-    private global::Parser.Base.OwnedList<global::MergeWhenClause> _actions;
     private global::ListNode _target;
     private global::FullyQualifiedNameNode _source;
     private global::TableSourceNode _predicate;
@@ -19,6 +20,7 @@
     private global::SimpleName _subquery;
     private global::ForClauseNode _filter;
     private global::MultiListNode _ordering;
+    private global::Parser.Base.OwnedList<global::MergeWhenClause> _actions;
     private global::Parser.TSQL.Base.Ast.OptionClause _queryOption;
 
     public MergeStatement8(global::Parser.Base.TextRange textRange) : base(textRange) { }
@@ -90,16 +92,10 @@
         set { _ordering = value; value?.SetParentNode(this); }
     }
 
-    [global::Parser.Base.Child]
-    internal global::Parser.TSQL.Base.Ast.OptionClause QueryOption
-    {
-        get => _queryOption;
-        set { _queryOption = value; value?.SetParentNode(this); }
-    }
-
     /// <summary>
     /// Actions has no setter, so clauses are added to the lazily created list that this statement
     /// owns, and the list is allocated the first time it is read even if it stays empty.
+    /// AcceptChildren reads the backing field instead, so a walk does not allocate the list.
     /// </summary>
     [global::Parser.Base.Child]
     internal global::Parser.Base.OwnedList<global::MergeWhenClause> Actions
@@ -108,11 +104,24 @@
         get => _actions ??= new global::Parser.Base.OwnedList<global::MergeWhenClause>(this);
     }
 
+    /// <summary>
+    /// The OPTION clause closes a MERGE statement, so QueryOption is declared and visited after
+    /// Actions and not together with the other single children.
+    /// </summary>
+    [global::Parser.Base.Child]
+    internal global::Parser.TSQL.Base.Ast.OptionClause QueryOption
+    {
+        get => _queryOption;
+        set { _queryOption = value; value?.SetParentNode(this); }
+    }
+
     public override string NodeName => global::StringResolver.GetString(-322516788);
 
     /// <summary>
-    /// The ten single children are each tested for null before visiting, and the action loop also
-    /// skips null entries, so a list holding nulls is tolerated.
+    /// Visits Target through Ordering, then the when-clauses, then QueryOption, and leaves the
+    /// statement itself unchanged. The ten single children are each tested for null before
+    /// visiting, and the action loop also skips null entries, so a list holding nulls is
+    /// tolerated. Children of the base class follow after QueryOption.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -134,14 +143,15 @@
             visitor.Visit(Filter);
         if (Ordering != null)
             visitor.Visit(Ordering);
+        // The field is read here and not the Actions property, because the getter would create
+        // the list for a statement that has no when-clauses.
+        if (_actions != null)
+            foreach (var item in _actions)
+                if (item != null)
+                    visitor.Visit(item);
+        // OPTION follows the last WHEN clause in the statement text.
         if (QueryOption != null)
             visitor.Visit(QueryOption);
-        // Reading Actions here creates the list if it was never used, so the null test always
-        // passes and an empty list simply yields no visits.
-        if (Actions != null)
-            foreach (var item in Actions)
-                if (item != null)
-                    visitor.Visit(item);
         base.AcceptChildren(ref visitor);
     }
 }
